Panel type "91" has a published constant, PANELTYPEID_SIMON3V5, yet assigning it as the ID gives a type with no name or family, as if the ID were unknown. A panel reporting 91 should be recognised as a Simon 3 variant: its own name and display name, the Simon family, OEM support, the "4321" default dealer code and property IDs under 91. Other panel types must stay as they are.

The class publishes PANELTYPEID_SIMON3V5 with the value "91", right next to PANELTYPEID_SIMON3 with "90", but the comment on the constant admits that the ID setter has no case for it. Assigning "91" therefore takes the default branch and leaves Name and Family null. The object keeps looking usable while everything derived from the ID is missing, and nothing signals that a declared type went unrecognised. That is a hole in the lookup table, since a value with its own constant is plainly meant to be a known type.

The effect reaches callers. The compare form assigns a panel type ID and builds a prefix from Name to leave event log entries out. With ID "91" today, Name is null, so the format "[{0}][{1}" yields "[][Event Log", which is unlikely to match any real property name. With the new case it yields "[Simon3xV5][Event Log". Whether the stored property names for this panel carry exactly that name still has to be checked, because the name is my choice, modelled on the constant and on the short names the table uses.

I give "91" a case of its own beside the Simon 3 one. Stacking its label on the Simon 3 case would be shorter, but then a 91 panel would be called Simon 3 and, worse, its property IDs would start with 90 and point at another panel type. Building the strings from m_ID would avoid that, but the table spells every ID out as a literal, and a literal is easier to search for. So the new case writes "91.66" for the account, "91.52(0).51" for the account extension, "91.111" for the dealer code and "91.110" for the downloader code. The numbers after the prefix are meant to be those of Simon 3. That both types share a layout is an inference from the constant's name, so it should be confirmed against the panel's property definitions before anyone downloads to such a panel.

The remaining fields follow the same reading: family BRIVIREN, OEM support on, and "4321" as the default dealer code, which is also what the neighbouring Simon 3 case ends with. The revision and culture code property IDs are set to null explicitly, so nothing from a previously assigned ID can linger. The comment on the constant becomes false and has to change too. Any caller that treats a null Name or Family as a sign of an unknown panel will now accept 91, which is the point, but the panel type resolvers deserve a look for that reason.

A test should assign "91" and pin Name as "Simon3xV5", DisplayName as "Simon 3 V5", the family, SupportsOEM as true, the dealer code, and the four property IDs through GetPropID. It should also assign "90" afterwards on the same object and see the Simon 3 values return, and assign a value with no constant, such as "92", to confirm that unknown IDs still give a null Name.

@@ -90,8 +90,8 @@
         public const string PANELTYPEID_CONCORD4EXP = "80";
         public const string PANELTYPEID_SIMON3 = "90"; // Same as the old Simon.
         /// <summary>
-        /// The ID setter has no case for this value, so assigning "91" takes the default branch and
-        /// leaves Name and Family null.
+        /// Simon 3 variant with its own ID. The ID setter gives it its own name and the Simon 3
+        /// property layout, with "91" as the leading panel type ID.
         /// </summary>
         public const string PANELTYPEID_SIMON3V5 = "91";
         public const string PANELTYPEID_NX8E = "103";
@@ -274,6 +274,21 @@
                         m_AccountExtPropID = "90.52(0).51";
                         m_DealerCodePropID = "90.111";
                         m_DownloaderCodePropID = "90.110";
+                        m_Family = FAMILYTYPEID_BRIVIREN;
+                        m_DefaultDealerCode = "4321";
+                        break;
+                    // Same property ID layout as Simon 3, differing only in the leading panel type
+                    // ID. It needs its own case so that the property IDs do not point at type 90.
+                    case PANELTYPEID_SIMON3V5:
+                        m_Name = "Simon3xV5";
+                        m_DisplayName = "Simon 3 V5";
+                        m_SupportsOEM = true;
+                        m_CultureCodePropID = null;
+                        m_RevisionPropID = null;
+                        m_AccountPropID = "91.66";
+                        m_AccountExtPropID = "91.52(0).51";
+                        m_DealerCodePropID = "91.111";
+                        m_DownloaderCodePropID = "91.110";
                         m_Family = FAMILYTYPEID_BRIVIREN;
                         m_DefaultDealerCode = "4321";
                         break;
